On the configuration printout, a long line of the comment is broken only once, after 73 characters. The break can fall in the middle of a word, and whatever remains is printed as a single line however long it is. Comment lines should be wrapped as often as needed so that no printed piece exceeds 73 characters, breaking between words where possible, so long comments stay readable on paper.

The comment is split on CRLF, and each resulting line goes to Compil_print in column 0. A line longer than 73 characters gets special treatment, but only once: its first 73 characters are printed, the rest is put back in lignes[i], and that rest is printed whole. The test is an if, so nothing checks the length of the remainder, and the cut is a plain Substring that takes no account of words. The width of 73 is clearly meant as the limit of a printed line, yet it is only respected for the first piece.

Turning the if into a while would be enough to enforce the width, but it would still chop words, and with more pieces it would do so more often. I prefer to loop and also choose the cut position, in a small private method beside Mise_a_jour_infos. It looks for the last space at or before index 73. Index 73 itself is included because a space there means that the 73 characters before it fit exactly. The loop then drops the spaces at the start of the remainder, so a continuation line does not begin with the space it was broken at.

Take a line of 160 characters without any space. Today it gives pieces of 73 and 87 characters; with the loop it gives 73, 73 and 14. Now take an 80-character line whose last space is at index 70, followed by a nine-letter word. Today the first piece ends with two letters of that word and the second holds the other seven. With the new cut, the first piece is 70 characters and the second is the complete nine-letter word.

Two cases need care. When there is no space in reach, the cut has to fall back to 73, otherwise a long reference or path could not be printed. When the only spaces in reach are the indentation of the line, cutting there would print an empty piece, so that case also falls back to 73. With four spaces followed by a 90-letter word, the pieces are 73 and 21 characters. Every cut is therefore at least one character long, and the loop always ends. Lines of 73 characters or fewer never enter it and reach Compil_print exactly as today, including empty ones.

A long comment can now take more printed lines than before, which pushes down what follows it in column 0. Even a line of 146 characters, two pieces today, can need three when the breaks move back to a space. The print page probably has a fixed number of lines, so the room left for a very long comment still has to be checked. A test should pin down the two examples above, a space exactly at index 73, the indented long word, and unchanged output for a 73-character line.

@@ -176,13 +176,15 @@
             string[] lignes = Chx_commentaire.Text.Split(sep, System.StringSplitOptions.None);
             for (int i = 0; i < lignes.Length; i++)
             {
-                // Only one 73-character piece is split off each comment line.
-                if (lignes[i].Length > 73)
-                {
-                    // For example, a 160-character line prints its first 73 characters here and
-                    // its remaining 87 as one line below.
-                    Compil_print(lignes[i].Substring(0, 73), false, "false", 0, 0);
-                    lignes[i] = lignes[i].Substring(73, lignes[i].Length - 73);
+                // Pieces of at most 73 characters are split off until the rest fits on one line.
+                while (lignes[i].Length > 73)
+                {
+                    // For example, a 160-character line without any space prints 73 characters
+                    // twice here and its remaining 14 below.
+                    int coupe = Position_coupure(lignes[i], 73);
+                    Compil_print(lignes[i].Substring(0, coupe), false, "false", 0, 0);
+                    // The spaces at the break are dropped, so the next piece starts on a word.
+                    lignes[i] = lignes[i].Substring(coupe).TrimStart(' ');
                 }
                 Compil_print(lignes[i], false, "false", 0, 0);
             }
@@ -267,6 +269,24 @@
             // fold or open them, so the stack is recomputed on every call.
             Pnl_SN.Top = Pnl_parametres.Top + Pnl_parametres.Height + 5;
             Pnl_mapping.Top = Pnl_SN.Top + Pnl_SN.Height + 5;
+        }
+
+        /// <summary>
+        /// Gives the number of characters to print from a text longer than largeur: up to the last
+        /// space that keeps the piece within largeur, or largeur itself when there is no such
+        /// space to break at.
+        /// </summary>
+        private static int Position_coupure(string texte, int largeur)
+        {
+            // The search starts at index largeur, because a space just after the last character
+            // that fits is also a valid break.
+            int coupe = texte.LastIndexOf(' ', largeur);
+            // Breaking inside the indentation would print an empty piece, so the word is cut.
+            if (coupe < 0 || texte.Substring(0, coupe).Trim() == "")
+            {
+                return largeur;
+            }
+            return coupe;
         }
 
         /// <summary>
